The plus and minus controls on a cart line have nothing to work with: the cell accepts callbacks for raising and lowering the quantity, but both quantity commands it offers are always null. Make them run those callbacks.

The increase should be unavailable once the item's quantity is reached, and the decrease unavailable at zero. Before any count has been set, both stay available. A missing callback leaves its command unavailable. While one change is running, neither may start another, and the view should be able to observe that. Availability must refresh whenever the count changes.

The cell is handed everything it needs to change a quantity, yet it offers the view nothing that does so. IncrementQuantityCommand and DecrementQuantityCommand are get-only automatic properties with no initialiser, and nothing in the class gives them a value, so reading either one returns null. The two private command fields beside them, _incrementQuantiyCommand and _decrementQuantiyCommand, are declared in the same region and are just as idle. A button bound to either property has no command behind it.

The other half is already present. _incrementQuantityCallback and _decrymentQuantityCallback are readonly fields of type Func<CartItemCellViewModel, Task>, so each expects the cell itself and returns a task. That matches an asynchronous command closely: the command calls the function with this and awaits the result. I only need to join the two, and the property names and types can stay exactly as they are.

I create each command on first read and keep it in the private field that already exists for it. Building both in the constructor would also work, but a cart can hold many lines, and a command is only needed once something binds to it. The existing fields also suggest that shape. Repeated reads return the same instance, which matters because a view subscribes to availability changes on the object it received.

Running the callback is not enough by itself. SetQuantityCount already decides whether an increase is allowed and stores the answer in ShouldAllowedToIncreseQuantity, which is true only when the item's Quantity is greater than the count. That is a plain public field, so changing it notifies nobody. If the increase command consults it when asked whether it can run, and SetQuantityCount announces that availability may have changed, the view can grey out the button without knowing the rule.

I leave the field as a field. Turning it into a notifying property is the alternative the code hints at, but the view would then have to bind the command and the flag separately and combine them itself. The command's own availability is the natural place for this answer, and other code that reads the field probably exists, so its name and form are best left alone.

The decrease needs a lower bound, and the class does not keep the count it is given. I therefore remember it in a nullable integer. Zero is clearly a legitimate count, since the comment on SetQuantityCount traces it explicitly, and going below it makes no sense for a cart line. The decrease is available when the count is greater than zero. A count of one still allows it, because bringing a line down to zero is probably how a customer gets rid of it.

The nullable type is there for the time before the first SetQuantityCount call. ShouldAllowedToIncreseQuantity starts as false simply because that is the default for a bool, not because anyone has compared quantities. Using it directly would disable the increase on a cell whose count has never been set. A null count means the limits are unknown, so both directions stay available and the callback decides.

Callbacks are stored as given, and the present comment says they are not checked for null. Some screens may well build the cell without quantity controls. With a null callback, a wired command would fail when tapped, so I make it report that it cannot run instead. The constructor keeps accepting null without complaint, and the field comment has to change to say what a missing callback now means.

Then there is overlap. By default an asynchronous MvvmCross command refuses to start again while its own task is running, but that guard is per command. A customer could tap plus and then minus while the first callback is still waiting, probably on a cart update, and the two could finish in either order. One busy flag shared by both commands closes that gap: while either callback runs, neither command is available.

I expose that flag as IsQuantityUpdating, with a public getter and a private setter going through SetProperty like the neighbouring properties. A page can then show that the line is busy, which is worth having once taps are being refused. Its setter also asks both commands to announce their availability, so starting and finishing an update refresh the buttons through one route. The flag is cleared in a finally block, because a callback that throws must not leave the line locked; the exception itself still travels on to the command.

Take an item with Quantity 5. After SetQuantityCount(5) today, ShouldAllowedToIncreseQuantity is false and both command properties are null. With the new behaviour the increase command exists and reports that it cannot run, while the decrease command can, since 5 is greater than 0. After SetQuantityCount(0) it is the other way round: 5 is greater than 0, so the increase runs, and the decrease is refused. QtyMinus and QtyPlus come out of the same comparisons as before.

Now take a count of 3 on the same item. Both commands are available. Tapping plus sets IsQuantityUpdating to true, and both commands report unavailable until the callback's task completes. If the callback calls SetQuantityCount(4) along the way, the announcement goes out but the busy flag still holds both back; when the flag clears, both become available again. Had it set 5, only the decrease would return. That is why the refresh has to happen both on a new count and at the end of an update.

I announce the change at the end of SetQuantityCount, after the flag, the remembered count and the description visibility are all settled, so a listener that reads the cell at that moment sees a consistent line. A command that nobody has read yet does not exist, so the announcement skips it. I leave the view-product callback out of this: it takes a string rather than the cell, and which identifier it expects still has to be checked before anything calls it.

Tests should fix the boundaries: with Quantity 5, the availability of each command at counts 0, 1, 4 and 5, and on a cell that has had no count. They should check that a null callback gives a non-null but unavailable command, and that each command passes the same cell to its own callback. With a callback held open by a TaskCompletionSource, both commands must refuse to run and IsQuantityUpdating must be true; completing or failing the task must release them. A last case should confirm that setting a count raises CanExecuteChanged on commands already read.

@@ -4,7 +4,9 @@
  * item, product and store and keeps the callbacks for later. After the cell joins a list,
  * setTitleVisibility compares it with its sibling cells to decide whether its ship-to-store title
  * shows. SetQuantityCount derives the increase flag and the two QtyMinus and QtyPlus values from
- * the current quantity compared with the item's Quantity and LimitQty.
+ * the current quantity compared with the item's Quantity and LimitQty. The increment and decrement
+ * commands run the stored callbacks one at a time, and once a count is set they are available only
+ * while that count leaves room in their direction.
  */
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO.Salesforce;
@@ -39,10 +41,16 @@
         public bool ShouldAllowedToIncreseQuantity;
 
         /// <summary>
-        /// The increment and decrement callbacks are stored as given and not checked for null.
+        /// The increment and decrement callbacks are stored as given. A null callback leaves its
+        /// command unavailable.
         /// </summary>
         private readonly Func<CartItemCellViewModel, Task> _incrementQuantityCallback;
         private readonly Func<CartItemCellViewModel, Task> _decrymentQuantityCallback;
+        /// <summary>
+        /// The count last given to SetQuantityCount, or null while none has been given.
+        /// </summary>
+        private int? _quantityCount;
+        private bool _isQuantityUpdating;
         private DateTime _ShipToStoreDate;
         private bool _ShipToStoreTitleVisibility;
 
@@ -83,10 +91,24 @@
         #region Commands
 
         private IMvxAsyncCommand _incrementQuantiyCommand;
-        public IMvxAsyncCommand IncrementQuantityCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        private IMvxAsyncCommand _decrementQuantiyCommand; 
-        public IMvxAsyncCommand DecrementQuantityCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// Runs the increment callback with this cell. Created on first read.
+        /// </summary>
+        public IMvxAsyncCommand IncrementQuantityCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _incrementQuantiyCommand ??= new MvxAsyncCommand(() => UpdateQuantityAsync(_incrementQuantityCallback), CanIncrementQuantity);
+        }
+
+        private IMvxAsyncCommand _decrementQuantiyCommand;
+        /// <summary>
+        /// Runs the decrement callback with this cell. Created on first read.
+        /// </summary>
+        public IMvxAsyncCommand DecrementQuantityCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _decrementQuantiyCommand ??= new MvxAsyncCommand(() => UpdateQuantityAsync(_decrymentQuantityCallback), CanDecrementQuantity);
+        }
 
         private readonly Func<string, Task> _viewProductCallback;
         private IMvxAsyncCommand _viewProductDetail;
@@ -108,6 +130,21 @@
         public float QtyMinus { [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _qtyMinus, value); } }
         public float QtyPlus { [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _qtyPlus, value); } }
         public bool QuantityView { [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _quantityView, value); } }
+        /// <summary>
+        /// True while an increment or decrement callback is running. Both quantity commands are
+        /// unavailable during that time.
+        /// </summary>
+        public bool IsQuantityUpdating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isQuantityUpdating;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                SetProperty(ref _isQuantityUpdating, value);
+                RaiseQuantityCommandsCanExecuteChanged();
+            }
+        }
         public bool ABHDetailVisibility { [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _ABHDetailVisibility, value); } }
         /// <summary>
         /// Computed from the stored detail text each time it is read. It is true when that text is
@@ -146,10 +183,13 @@
         /// Traced examples with an item Quantity of 5: a count of 0 with LimitQty 0 gives 0.2 and
         /// 0.8; a count of 1 gives 0.2 and 0.4; a count of 3 gives 0.25 and 0.25. A count of 5 or
         /// more, or a null ProductItem, turns increases off and sets both values to 0.4.
+        /// The count is remembered, and both quantity commands announce their availability again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetQuantityCount(int qty)
         {
+            _quantityCount = qty;
+
             //Setting quantity where limited quantity exist.
             if (ProductItem != null && ProductItem.Quantity > qty)
             {
@@ -184,6 +224,55 @@
             {
                 ABHDetailVisibility = false;
             }
+
+            RaiseQuantityCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Before the first count is set the limit is unknown, so the increase is allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanIncrementQuantity()
+        {
+            return _incrementQuantityCallback != null
+                && !_isQuantityUpdating
+                && (_quantityCount == null || ShouldAllowedToIncreseQuantity);
+        }
+
+        /// <summary>
+        /// A known count must be above zero. Before the first count is set the decrease is allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDecrementQuantity()
+        {
+            return _decrymentQuantityCallback != null
+                && !_isQuantityUpdating
+                && (_quantityCount == null || _quantityCount > 0);
+        }
+
+        /// <summary>
+        /// Holds both quantity commands back until the callback ends, also when it fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task UpdateQuantityAsync(Func<CartItemCellViewModel, Task> quantityCallback)
+        {
+            IsQuantityUpdating = true;
+            try
+            {
+                await quantityCallback(this);
+            }
+            finally
+            {
+                IsQuantityUpdating = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseQuantityCommandsCanExecuteChanged()
+        {
+            // A command that was never read does not exist yet and has no listeners.
+            _incrementQuantiyCommand?.RaiseCanExecuteChanged();
+            _decrementQuantiyCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
